When an initializer depends on a name nobody provides, or on another in a cycle, startup fails only after every initializer that could run has already run, which leaves the platform half initialized. The error does not say which initializer is stuck or on what. Unfulfillable dependencies should be reported before any initializer runs, and the error should name each blocked initializer and what it waits for. Valid setups must keep their current run order.

The loop in RunInitializersAsync does two jobs at once. Each round picks the lowest-Order initializer whose Dependencies are all in done, runs it, and records its name. The check for an impossible dependency is therefore reached only when nothing else is left to pick. By then every initializer that could run has run, with whatever effects it has, and the caller gets a bare "Initializer Dependencies cannot be fulfilled" with no clue where to look.

Take A with Order 1 and no dependencies, and B with Order 2 depending on C, where nothing is named C. Today A runs to completion, the next round finds no candidate, and the exception is thrown. With the order settled first, A is placed, B cannot be, and the call fails with "Initializer Dependencies cannot be fulfilled: B waits for C (not registered)" before A has started. If B and C depend on each other instead, the text ends in "B waits for C; C waits for B", and neither name carries the mark because both exist.

Nothing in the selection needs an initializer to have run: it looks only at Order, Dependencies and names. So I keep the same loop and the same predicate, let it fill a list, and run that list afterwards. A separate validation pass ahead of the existing loop would also work, but it would state the dependency rule twice and the two could drift apart. Keeping the rule in one place also means a valid set gets the sequence it gets now: A with Order 1 depending on B with Order 2 still gives B, then A. Initializers are still awaited one at a time through Task.Run, inside the same scope.

The message needs the set that is left over when the loop gets stuck. Every initializer in that set has non-null Dependencies, since a null there always qualifies, so I can list the unmet ones without a further check. A waited name that belongs to another leftover initializer points to a cycle or to something stuck behind another problem; a name that belongs to none is marked as not registered. The fallback from Name to the simple type name is now needed in several spots, so it moves into a small helper to keep matching and reporting in agreement.

Some differences are noticeable. The exception type stays Exception and the old sentence remains at the front, but code comparing the whole message would no longer match. If one initializer would fail and another has an impossible dependency, the dependency error now wins. Name and Dependencies are also read before anything runs; an initializer that computes them from state set up by an earlier one would behave differently. That is probably not done anywhere, but the implementations should be checked.

Tests should pin down that with a missing dependency no RunAsync is called at all, that the message names the blocked initializer and the missing name, that a cycle lists both members without the mark, and that the B-then-A case keeps its order. One more should confirm that a null Name is matched and reported by type name, and that an initializer which throws still stops those after it.

@@ -4,6 +4,7 @@
  * all at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,25 +24,30 @@
             using var scope = serviceProvider.CreateScope();
             var initializers = scope.ServiceProvider.GetServices<IInitializeTask>().OrderBy(i => i.Order).ToList();
 
-            var done = new System.Collections.Generic.List<string>();
+            // The whole order is settled before the first initializer runs, so Dependencies that
+            // cannot be fulfilled leave nothing half initialized.
+            var planned = new List<IInitializeTask>();
+            var done = new List<string>();
             while (initializers.Count > 0)
             {
-                // Each round takes the lowest-Order initializer whose Dependencies have all
-                // finished. For example, A (Order 1, depends on B) and B (Order 2) run B first,
+                // Each round places the lowest-Order initializer whose Dependencies have all
+                // been placed. For example, A (Order 1, depends on B) and B (Order 2) put B first,
                 // then A.
                 var initializer = initializers.FirstOrDefault(i => i.Dependencies == null || i.Dependencies.All(d => done.Contains(d)));
                 // If no initializer qualifies, because of a cycle or a name no initializer
-                // provides, the loop throws and the rest never run.
+                // provides, the loop throws and none of them run.
                 if (initializer == null)
-                    throw new Exception("Initializer Dependencies cannot be fulfilled");
-
-                await Task.Run(() => initializer.RunAsync(cancellationToken));
+                    throw new Exception("Initializer Dependencies cannot be fulfilled: " + DescribeBlocked(initializers, done));
 
                 initializers.Remove(initializer);
+                planned.Add(initializer);
                 // Other initializers' Dependencies must use this name: Name, or the simple type
                 // name when Name is null.
-                done.Add(initializer.Name ?? initializer.GetType().Name);
+                done.Add(GetName(initializer));
             }
+
+            foreach (var initializer in planned)
+                await Task.Run(() => initializer.RunAsync(cancellationToken));
         }
 
         /// <summary>
@@ -53,5 +59,17 @@
             // returned task completes when all have finished and faults if any of them faults.
             await Task.WhenAll(serviceProvider.GetServices<IBackgroundTask>().Where(s => s.AutoStart).ToList().Select(t => Task.Run(() => t.RunAsync(cancellationToken))).ToList());
         }
+
+        // Names each initializer that cannot be placed and the Dependencies it waits for. A name
+        // that no blocked initializer has either is marked, which tells a missing initializer
+        // from a cycle. Blocked initializers always have Dependencies.
+        private static string DescribeBlocked(List<IInitializeTask> blocked, List<string> done)
+        {
+            var names = blocked.Select(i => GetName(i)).ToList();
+            return string.Join("; ", blocked.Select(i => GetName(i) + " waits for " + string.Join(", ",
+                i.Dependencies.Where(d => !done.Contains(d)).Select(d => names.Contains(d) ? d : d + " (not registered)"))));
+        }
+
+        private static string GetName(IInitializeTask initializer) => initializer.Name ?? initializer.GetType().Name;
     }
 }
